The TDS year page always opens on the list's default entry, even when the screen linking to it already knows which year is meant, so the user must find that year again by hand. Let a link name the year through an optional `year` query string parameter and have the page open with that year chosen. Links without it, or naming an unlisted year, must behave as now.

When the year list is rendered, SetListData fills ddlYear from the model's data source, using TDSYEAR_NAME for both text and value, and PreSeedList then adds its own seeding. Nothing after that looks at the request, so whatever entry the seeding leaves current is what the user sees. A linking page that already knows the year has no way to pass it on, and picking a neighbouring year by mistake is easy when the names look alike.

The natural place for the choice is right after PreSeedList. Before SetListData there are no entries to match, and between the two calls a position could go stale, since PreSeedList probably inserts an entry of its own. I match on the visible text because that is what the submit handler reads, according to the comment above the binding, and it is the same string as the value. Walking Items by index and setting SelectedIndex keeps this to plain list members. Simply assigning the requested string as the control's text is tempting, but it could put a year in the box that the list does not offer, so I only ever select an existing entry.

For reading the parameter I considered QS, which ItemID uses. It is a helper defined elsewhere, and how it treats an absent key or a plain readable value would still have to be checked. Request.QueryString returns null for a missing key, which I turn into an empty string and trim, so existing links cannot start failing here. An empty result returns early, before any entry is examined; otherwise a blank entry in the list could match a link that asked for nothing.

Take a list holding 2010-2011 and 2011-2012. With year=2011-2012 in the address, the present lines bind and seed the list and stop, leaving the default entry current; the new lines find 2011-2012 and set SelectedIndex to its position. With year=1999-2000 the loop ends without a match and SelectedIndex is never touched, so the default stays. Both sides are trimmed and compared without regard to case, so padding in a stored name or in the link does not defeat the match. If the parameter is repeated, the values arrive joined by a comma, which should match no year and so also falls back to the default.

The choice is only a starting point: the user can still pick another year before submitting. That relies on the list being bound on the first request and not again on submit, which is probably so but worth confirming, because a rebind would discard the user's pick with or without this feature. A test should pin down four cases: a listed year becomes the selected entry, an unlisted year leaves the seeded default, a missing or blank parameter does the same, and a year with surrounding spaces is still found.

@@ -28,6 +28,12 @@
         public string ItemID
         {
             get { return QS("LxFBYDcu9ntd"); }
+        }
+        // Optional year name from the link, used to open the page with that year chosen.
+        // Empty when the link does not carry one.
+        private string RequestedYear
+        {
+            get { return (Request.QueryString["year"] ?? string.Empty).Trim(); }
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -93,8 +99,29 @@
 
                 PreSeedList(ddlYear, false, "NAT96bmFjpJJ", "EfMlnuNzsOfO");
 
+                // Runs after the seeding, so the positions it uses are the final ones.
+                SelectRequestedYear();
             }
         }
         #endregion
+
+        private void SelectRequestedYear()
+        {
+            string year = RequestedYear;
+            if (year.Length == 0)
+            {
+                return;
+            }
+
+            // Only an entry of the list is ever selected; an unknown year keeps the default.
+            for (int i = 0; i < ddlYear.Items.Count; i++)
+            {
+                if (string.Equals(ddlYear.Items[i].Text.Trim(), year, StringComparison.OrdinalIgnoreCase))
+                {
+                    ddlYear.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
     }
 }
